Every prefab registration in RegisterResources writes the same boilerplate. It calls Resources.Register on a path, then Engine.CreatePrefab on a name that repeats part of that path by hand. This happens for all six dialogs, the button holder and the three effects. The repetition makes the block noisy. It also leaves room for the resource path and the prefab name to drift apart when one is renamed or a new dialog is added. I want each registration to state its path once, with the prefab name following from it. The registered paths, prefab names, contents and order should stay the same.

Today every prefab registration has the same shape: Resources.Register(path, Engine.CreatePrefab(name, build)). The name is always the path with any folder prefix dropped. The six dialogs use "Dialogs/EmailSendedView" with "EmailSendedView", "Dialogs/AppReviewView" with "AppReviewView", and so on. ButtonHolder, Effect_Interactive, Effect_Magnet and Effect_Train use the same string twice. Nothing in the code ties the two strings together. They agree only because each line was typed carefully.

That matters here more than usual because the class names do not always match the resource names. The Vuforia dialog is registered as "Dialogs/VuforiaErrorsView" but builds a VufroriaErrorsView component. Someone copying a line could easily take the class spelling for one string and the resource spelling for the other. The lookup by path would still succeed. The prefab object would quietly carry a different name, which shows up in anything that prints or searches by object name.

I plan to add one small static helper beside Model that takes the path and the builder. It derives the prefab name as the text after the last '/', or the whole path when there is no slash. It then calls Resources.Register on the full path with Engine.CreatePrefab on that derived name. The builder parameter is an Action<GameObject>. That fits how the call sites already behave: BuildInteractive and BuildTrain are void methods taking the root GameObject and are passed as method groups, and the lambdas either have statement bodies or are single calls whose result is discarded. System is already imported, so Action needs no new using.

Two worked examples. For "Dialogs/AppReviewView", LastIndexOf('/') gives 7. Substring(8) is "AppReviewView", the same name the current line passes explicitly. For "Effect_Train", LastIndexOf gives -1, so Substring(0) returns "Effect_Train", again identical to today. "ButtonHolder" and the other effect names behave the same way. Every registered path and prefab name stays exactly as it is now.

I considered a helper that takes a folder and a name separately, such as RegisterPrefab("Dialogs/", "AppReviewView", ...). It would avoid string splitting, but call sites would then no longer read as the resource path that callers load. Deriving the name from the path keeps each line showing the real lookup key, which is what someone grepping for "Dialogs/NoInternetView" wants to find. I also considered a dialog-specific helper that takes the message and button pairs directly. The Vuforia dialog needs the panel and a follow-up Set, so it would still need the general form. One general helper covers all ten cases uniformly.

The change touches four places. The dialog block becomes six RegisterPrefab calls with the same lambdas and messages. The ButtonHolder opening and the closing lines of its body change, the three effect lines change, and the helper is added at the end of the class. The call order inside RegisterResources stays the same, so the sound clips are still registered first, then the dialogs, the holder and the effects. The comment about dialogs being registered under "Dialogs/" plus their name stays true. I will extend it to say that the prefab takes its name from the last part of the path. The existing comments inside the Vuforia, ButtonHolder and Magnet builders describe builder contents that do not change, so they stay as they are.

The edge cases are limited. A path ending in '/' would produce an empty prefab name, but no call site does that. A path with several folders would take only the final segment, which matches the current convention. The bodies of the lambdas, including the out _ discards and the Set on _localize, are moved verbatim. CollectionViewPrefab is untouched because it is returned to the scene builder rather than registered. SceneBuilder.cs still calls RegisterResources() with no arguments and gets the same registrations.

A test should load each of the ten resource paths and check two things: that the returned GameObject's name equals the expected prefab name ("VuforiaErrorsView", "ButtonHolder", "Effect_Magnet" and the rest), and that the dialog prefabs still carry their view components. A test of the helper on a slash-free path would pin down the no-folder case.

@@ -19,43 +19,44 @@
                 Resources.Register("Sound/" + name, Clip(name));
             }
         }
-        // Each dialog prefab is registered under "Dialogs/" plus its name. The string pairs after
+        // Each dialog prefab is registered under "Dialogs/" plus its name, and RegisterPrefab names
+        // the prefab after that last part of the path. The string pairs after
         // the message are a button label and the view method it calls, and the last pair's button
         // also answers the back key.
-        Resources.Register("Dialogs/EmailSendedView", Engine.CreatePrefab("EmailSendedView",
-            r => Dialog<EmailSendedView>(UiRoot(r), "Your message has been sent.", out _, "OK", "Hide")));
-        Resources.Register("Dialogs/NoInternetView", Engine.CreatePrefab("NoInternetView",
-            r => Dialog<NoInternetView>(UiRoot(r), "No internet connection. Check the connection and try again.", out _, "OK", "OnClickOK")));
-        Resources.Register("Dialogs/VuforiaErrorsView", Engine.CreatePrefab("VuforiaErrorsView", r =>
+        RegisterPrefab("Dialogs/EmailSendedView",
+            r => Dialog<EmailSendedView>(UiRoot(r), "Your message has been sent.", out _, "OK", "Hide"));
+        RegisterPrefab("Dialogs/NoInternetView",
+            r => Dialog<NoInternetView>(UiRoot(r), "No internet connection. Check the connection and try again.", out _, "OK", "OnClickOK"));
+        RegisterPrefab("Dialogs/VuforiaErrorsView", r =>
         {
             // The message is empty here; _localize gets a LocalizeUIText on the first Text under
             // the panel, which is the message label, since Btn adds no Text.
             var view = Dialog<VufroriaErrorsView>(UiRoot(r), "", out var panel, "OK", "OnOk");
             Set(view, "_localize", panel.GetComponentInChildren<Text>(true).gameObject.AddComponent<LocalizeUIText>());
-        }));
-        Resources.Register("Dialogs/AppReviewView", Engine.CreatePrefab("AppReviewView",
-            r => Dialog<AppReviewView>(UiRoot(r), "Do you like the app? Rate it in the store!", out _, "Yes", "OnYes", "No", "OnNo")));
+        });
+        RegisterPrefab("Dialogs/AppReviewView",
+            r => Dialog<AppReviewView>(UiRoot(r), "Do you like the app? Rate it in the store!", out _, "Yes", "OnYes", "No", "OnNo"));
         // No button pairs are given, so Dialog adds no buttons and no back handler to this view.
-        Resources.Register("Dialogs/ServerUnavailableView", Engine.CreatePrefab("ServerUnavailableView",
-            r => Dialog<ServerUnavailableView>(UiRoot(r), "Technical works on the server. Please come back later.", out _)));
-        Resources.Register("Dialogs/NotEnoughDiskSpaceView", Engine.CreatePrefab("NotEnoughDiskSpaceView",
-            r => Dialog<NotEnoughDiskSpaceView>(UiRoot(r), "Not enough free space on the device.", out _, "OK", "OnOkClick")));
-        Resources.Register("ButtonHolder", Engine.CreatePrefab("ButtonHolder", r =>
+        RegisterPrefab("Dialogs/ServerUnavailableView",
+            r => Dialog<ServerUnavailableView>(UiRoot(r), "Technical works on the server. Please come back later.", out _));
+        RegisterPrefab("Dialogs/NotEnoughDiskSpaceView",
+            r => Dialog<NotEnoughDiskSpaceView>(UiRoot(r), "Not enough free space on the device.", out _, "OK", "OnOkClick"));
+        RegisterPrefab("ButtonHolder", r =>
         {
             // The button is made with no target, so its only persistent call is the RedirectClick
             // added on the next line, on a handler that sits on the button's own object.
             var button = Btn(UiRoot(r, 128f, 128f).transform, "IntGameButton", null, null, sound: true);
             button.onClick.AddPersistentListener(button.gameObject.AddComponent<IntGameButtonHandler>(), "RedirectClick");
-        }));
-        Resources.Register("Effect_Interactive", Engine.CreatePrefab("Effect_Interactive", BuildInteractive));
-        Resources.Register("Effect_Magnet", Engine.CreatePrefab("Effect_Magnet", root =>
+        });
+        RegisterPrefab("Effect_Interactive", BuildInteractive);
+        RegisterPrefab("Effect_Magnet", root =>
         {
             root.AddComponent<MagnetAndZoomActivator>();
             root.AddComponent<MouseOrbit>();
             // The model gets a BoxCollider, as the interactive model in BuildInteractive does.
             Model(root.transform, "Magnet", Vector3.zero).AddComponent<BoxCollider>();
-        }));
-        Resources.Register("Effect_Train", Engine.CreatePrefab("Effect_Train", BuildTrain));
+        });
+        RegisterPrefab("Effect_Train", BuildTrain);
     }
 
     // The list item: icon, name, shade, bottom panel, the four state buttons (all calling OnButtonPlayClick) and the download panel.
@@ -154,4 +155,11 @@
         go.AddComponent<MeshRenderer>();
         return go;
     }
+
+    // Builds a prefab named after the last part of path (the text after its last '/', or the
+    // whole path when there is none) and registers it in Resources under the full path.
+    static void RegisterPrefab(string path, Action<GameObject> build)
+    {
+        Resources.Register(path, Engine.CreatePrefab(path.Substring(path.LastIndexOf('/') + 1), build));
+    }
 }
